Tax numbers, MERSIS numbers, email and web addresses and both phone numbers keep whatever whitespace comes with a pasted value, so the same number can be held in several spellings. Coordinates are trimmed only at the ends, so "38.4, 27.1" and "38.4,27.1" count as different.

Please make these fields settle on one form. Spaces inside tax and MERSIS numbers carry no meaning and should go. Email, web and phone values should lose only surrounding whitespace. A coordinate pair should have no space around its comma, but ambiguous coordinate text must not be damaged. Null stays null, and names, tax office and address stay as entered.

The row already takes a position on pasted whitespace, but only for one field. The Coordinates setter passes value?.Trim() to SetProperty, with a comment explaining that " 38.4,27.1 " is kept as "38.4,27.1". The setters for TaxNumber, MersisNumber, EmailAddress, WebAddress, PhoneNumber and PhoneNumber2 pass value straight through. These are just as likely to be copied from a document, a web page or a spreadsheet cell, so they meet the same stray spaces, tabs and line breaks with no protection.

The consequence is that equal data stops comparing equal. If TaxNumber receives "1234567890 " today, the field holds eleven characters, and a lookup or duplicate check on the ten-digit value probably misses it. An email address with a trailing line break looks right on screen and is still wrong when something uses it. Nothing in these setters signals that anything happened, which makes the problem awkward to trace back to the moment of entry.

Coordinates has a subtler version of the same fault. Trim only works on the two ends, while a pair is commonly written with a space after the comma. Given " 38.4, 27.1 ", the present setter stores "38.4, 27.1", which differs from the "38.4,27.1" that its own comment presents as the kept form. So the one field that tries to settle on a single spelling does so only for part of the input it can expect.

The fields do not all deserve the same treatment, so I sort them by what whitespace means in each. In TaxNumber and MersisNumber a space is only visual grouping, so "123 456 7890" and "1234567890" are the same number and every whitespace character can go. Trimming the ends alone would leave the grouped spelling in place, and that is one of the forms I want to fold together.

For EmailAddress and WebAddress I only remove whitespace at the ends. A space in the middle of an email address is more likely a typing mistake than formatting, and silently closing the gap could turn a visibly broken address into a plausible wrong one. Phone numbers also get end trimming only, because people group digits on purpose and that grouping helps whoever reads the number. With these rules "0232 000 00 00 " becomes "0232 000 00 00", with its inner spaces intact.

Coordinates needs the most care. Stripping all whitespace looks tempting, since it would handle "38.4, 27.1", but it would also turn "38.4 27.1" into "38.427.1" and destroy the only separator between the two numbers. That is worse than an untidy string, because the original pair cannot be recovered. So only whitespace that touches the comma may be removed, and whitespace elsewhere inside the text has to stay.

Even that rule is unsafe when there is more than one comma. With decimal commas a pair can be written "38,4, 27,1", and there the space is what shows which comma separates the numbers. Tightening every comma would give "38,4,27,1", which no longer says where the first number ends. I therefore act only when the text contains exactly one comma, which I establish by checking that IndexOf and LastIndexOf agree. With no comma or several, the value is only trimmed at the ends, as happens now.

Under the new lines " 38.4, 27.1 " is first trimmed to "38.4, 27.1", then split at its single comma, and the parts are joined again as "38.4,27.1". "38.4 27.1" has no comma and comes back unchanged, and "38,4, 27,1" has three commas and also comes back unchanged. A value with directions such as "38.4 N, 27.1 E" becomes "38.4 N,27.1 E", keeping the spaces that belong to each half.

For TaxNumber the example "123 456 7890" is stored as it stands today and becomes "1234567890". I do this by splitting on a null separator array, which makes Split treat any whitespace as a separator, and concatenating the non-empty pieces. That covers tabs, line breaks and non-breaking spaces without listing them. Hyphens, dots and letters are left alone, because removing them would be a judgement about the number format rather than about whitespace.

Null and empty values need a deliberate answer. Null stays null in all seven setters: the trimming ones use the null-conditional call, and both helpers return null for null. A whitespace-only value becomes an empty string rather than null. That is what Coordinates already does with such input, and I prefer extending that rule to introducing a conversion to null that callers would have to learn about separately.

I keep the work in the setters instead of doing it in a later step before saving. Coordinates already cleans its value there, and it means SetProperty receives the settled form. It probably compares old and new values before announcing a change, in which case pasting the same number with different spacing no longer looks like a modification. A separate cleaning method would depend on every caller remembering to invoke it.

Names, tax office and address stay exactly as given, and the header comment now says so. They are multi-word text, and if a form pushes its value on every keystroke, trimming in the setter would swallow the space between two words as it is typed. The fields I do touch suffer far less from that, though a phone number typed with grouping could lose its spaces under such a binding. How the forms commit their values still has to be checked for that reason.

A caller will notice that reading one of these properties may return something shorter than what was assigned. That is the purpose here, but code that compares the property with its raw input afterwards would see a difference, so such comparisons are worth looking for. Rows already saved with stray whitespace are probably cleaned as they pass through the setters, but nothing here reaches into stored data by itself, so existing records keep their old spelling until they are written again.

Tests should pin the decisions rather than the mechanics. For the two number fields, a grouped value, one with a tab and null are enough. For email, web and phone, one case with whitespace at both ends, plus a phone number whose inner spaces survive. For Coordinates, the four examples above matter most, together with a whitespace-only value giving an empty string. It is also worth assigning an already cleaned value again and checking that it comes back identical, since loaded rows may pass through these setters repeatedly.

@@ -2,8 +2,14 @@
  * Holds one adjustment row's fields as a validatable DTO keyed by Guid, together with an integer
  * InternalId: business and company names, tax identifiers, contact details, location ids,
  * coordinates, company id, application date and logo bytes. Every property other than InternalId
- * writes its private field through the inherited SetProperty, and Coordinates trims its input
- * first. InitializeAsync must run before ValidatorService can be used: it awaits base
+ * writes its private field through the inherited SetProperty.
+ *
+ * Values that tend to be pasted in are cleaned on the way: TaxNumber and MersisNumber lose all
+ * whitespace; EmailAddress, WebAddress, PhoneNumber and PhoneNumber2 lose it at both ends; and
+ * Coordinates loses it at both ends and around a single separating comma. Business and company
+ * names, tax office and address are kept exactly as given.
+ *
+ * InitializeAsync must run before ValidatorService can be used: it awaits base
  * initialization, builds an inline validator requiring BusinessName and attaches it to this
  * instance.
  */
@@ -76,40 +82,57 @@
             set { SetProperty(ref taxOffice, value); }
         }
 
+        /// <summary>
+        /// Stored without any whitespace, so "123 456 7890" is kept as "1234567890".
+        /// </summary>
         public string? TaxNumber
         {
             get { return taxNumber; }
-            set { SetProperty(ref taxNumber, value); }
-        }
-
+            set { SetProperty(ref taxNumber, RemoveWhitespace(value)); }
+        }
+
+        /// <summary>
+        /// Stored without any whitespace, in the same way as TaxNumber.
+        /// </summary>
         public string? MersisNumber
         {
             get { return mersisNumber; }
-            set { SetProperty(ref mersisNumber, value); }
-        }
-
+            set { SetProperty(ref mersisNumber, RemoveWhitespace(value)); }
+        }
+
+        /// <summary>
+        /// Only surrounding whitespace is removed. A space inside the address is left in place, so
+        /// that a mistyped address is not turned into a different one.
+        /// </summary>
         public string? EmailAddress
         {
             get { return emailAddress; }
-            set { SetProperty(ref emailAddress, value); }
-        }
-
+            set { SetProperty(ref emailAddress, value?.Trim()); }
+        }
+
+        /// <summary>
+        /// Only surrounding whitespace is removed.
+        /// </summary>
         public string? WebAddress
         {
             get { return webAddress; }
-            set { SetProperty(ref webAddress, value); }
-        }
-
+            set { SetProperty(ref webAddress, value?.Trim()); }
+        }
+
+        /// <summary>
+        /// Both phone numbers lose surrounding whitespace only; spaces that group the digits are
+        /// kept for the reader.
+        /// </summary>
         public string? PhoneNumber
         {
             get { return phoneNumber; }
-            set { SetProperty(ref phoneNumber, value); }
+            set { SetProperty(ref phoneNumber, value?.Trim()); }
         }
 
         public string? PhoneNumber2
         {
             get { return phoneNumber2; }
-            set { SetProperty(ref phoneNumber2, value); }
+            set { SetProperty(ref phoneNumber2, value?.Trim()); }
         }
 
         public string? Address
@@ -136,9 +159,9 @@
         public string? Coordinates
         {
             get { return coordinates; }
-            // Leading and trailing whitespace is removed before storing, so " 38.4,27.1 " is kept
-            // as "38.4,27.1". A null value is stored as null.
-            set { SetProperty(ref coordinates, value?.Trim()); }
+            // Whitespace at both ends and around a single separating comma is removed before
+            // storing, so " 38.4, 27.1 " is kept as "38.4,27.1". A null value is stored as null.
+            set { SetProperty(ref coordinates, TightenCoordinates(value)); }
         }
 
         public Guid? CompanyId
@@ -152,5 +175,46 @@
             get { return applicationDate; }
             set { SetProperty(ref applicationDate, value); }
         }
+
+        /// <summary>
+        /// Removes every whitespace character, including tabs, line breaks and non-breaking spaces.
+        /// Null stays null, and a whitespace-only value becomes an empty string.
+        /// </summary>
+        private static string? RemoveWhitespace(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split treat any whitespace as a separator.
+            return string.Concat(value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Trims the text and, when it holds exactly one comma, removes the whitespace on either
+        /// side of that comma.
+        /// </summary>
+        private static string? TightenCoordinates(string? value)
+        {
+            string? trimmed = value?.Trim();
+            if (trimmed == null)
+            {
+                return null;
+            }
+
+            // Without a comma the inner whitespace may be the only separator ("38.4 27.1"), and with
+            // several it may tell the separator from decimal commas ("38,4, 27,1"). Both are left.
+            int comma = trimmed.IndexOf(',');
+            if (comma < 0 || comma != trimmed.LastIndexOf(','))
+            {
+                return trimmed;
+            }
+
+            string before = trimmed.Substring(0, comma).TrimEnd();
+            string after = trimmed.Substring(comma + 1).TrimStart();
+
+            return before + "," + after;
+        }
     }
 }
